When the output group mark is set to a value that no output group or DCA view carries, such as 0 when nothing is chosen, the mark-changed handler fails before it greys out the strips' group checkboxes. Clearing the mark should instead leave the strips' group ticks as they are and disable those checkboxes.

OutputGroupMark_PropertyChanged filters OutputViewAllList for views whose GroupID equals the mark value. Inside the strip loop it then reads selOutGroupDetail[0] on every pass, and its own comment admits that at least one view must match. SetOutputCheckedEnabled, called after the loop, has a whole branch for a mark of 0 that disables the checkboxes. But group and DCA IDs probably start well above 0: the output highlighting subtracts an offset of 29 or 32 from GroupID to get a list index. So a mark of 0 probably matches nothing. The first pass of the loop then throws an ArgumentOutOfRangeException, and the disabling branch is never reached. The handler is also called directly with the OutputGroupMark object, probably at start-up, when the mark may still be 0.

I want the "no group chosen" state to be supported. I take the first match once, before the loop, as a nullable BaseView. Then I test that value with `is` in the two branches. Since `is` is false for null, an empty match simply leaves every strip's CheckedGroup alone, and control falls through to SetOutputCheckedEnabled as normal. I considered wrapping the whole loop in a count check. That would re-indent the Dante index mapping for no benefit, and the loop already ignores non-OutputView strips the same way. I also do not want to write a default value into CheckedGroup when nothing matches, because the value type comes from ChanValueList and stale ticks are harmless once the checkbox is disabled.

Two comments become false and need fixing: the one that demands a match, and the one about the first matching view deciding the list. When a view does match, nothing changes. The same element 0 is read, the same OutputGroupView/OutputDCAView choice is made, and the same _index mapping is used. A test should pin down both cases. For a mark of 0 with no view whose GroupID is 0, the call should complete and every OutputView should have CheckedEnabled false. For a mark matching an OutputGroupView, the CheckedGroup values should equal its ChanValueList entries as before.

For example, with OutChnnNum 8 and a mark of 0 that matches nothing, the present code throws at i = 0 and the checkboxes keep their old enabled state. The new code updates no CheckedGroup and sets CheckedEnabled to false on all the OutputView strips among the first OutChnnNum. With a mark of 33 matching an OutputGroupView, both versions copy ChanValueList[_index] into each OutputView and enable the checkboxes.

@@ -30,8 +30,11 @@
         void OutputGroupMark_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Picks the views whose GroupID equals the sender's value, so the sender must be a
-            // NotifyValue<int>. Every later step reads element 0, so at least one view must match.
+            // NotifyValue<int>. The first match decides which parameter list is copied. When no
+            // view matches, for example when the mark is cleared to 0, selGroup is null, no strip
+            // is updated and only the enabled state is set below.
             List<BaseView> selOutGroupDetail = OutputCollectionView.OutputViewAllList.Where(info => info.GroupID == (sender as NotifyValue<int>).Value).ToList();
+            BaseView selGroup = selOutGroupDetail.Count > 0 ? selOutGroupDetail[0] : null;
             int OutChnnNum = 0;
             // Dante modules add MaxOutDigitalChannelCount digital strips after the analog output
             // channels, so both groups are walked.
@@ -75,15 +78,15 @@
                 }
 
                 // The type of the first matching view decides whether the group parameter list or
-                // the DCA parameter list is read. Strips that are not OutputView are left
-                // unchanged.
-                if (selOutGroupDetail[0] is OutputGroupView && OutputCollectionView.OutputViewAllList[i] is OutputView)
-                {
-                    (OutputCollectionView.OutputViewAllList[i] as OutputView).CheckedGroup = (selOutGroupDetail[0] as OutputGroupView).GrouperViewData.GrouperParam.ChanValueList[_index];
-                }
-                else if (selOutGroupDetail[0] is OutputDCAView && OutputCollectionView.OutputViewAllList[i] is OutputView)
-                {
-                    (OutputCollectionView.OutputViewAllList[i] as OutputView).CheckedGroup = (selOutGroupDetail[0] as OutputDCAView).DCAerViewData.DCAerParam.ChanValueList[_index];
+                // the DCA parameter list is read. Strips that are not OutputView, and all strips
+                // when no view matched, are left unchanged.
+                if (selGroup is OutputGroupView && OutputCollectionView.OutputViewAllList[i] is OutputView)
+                {
+                    (OutputCollectionView.OutputViewAllList[i] as OutputView).CheckedGroup = (selGroup as OutputGroupView).GrouperViewData.GrouperParam.ChanValueList[_index];
+                }
+                else if (selGroup is OutputDCAView && OutputCollectionView.OutputViewAllList[i] is OutputView)
+                {
+                    (OutputCollectionView.OutputViewAllList[i] as OutputView).CheckedGroup = (selGroup as OutputDCAView).DCAerViewData.DCAerParam.ChanValueList[_index];
                 }
             }
             // Receives the same count as the loop above, so exactly the strips that were updated
